The wrong-server-name and unique-constraint exceptions each declare their own identical integer Number property, so its definition and description must be kept in step by hand, and code handling both has no common type to read it from. Give them one shared definition, keeping constructors, values and the settable property as they are.

WrongSeverNameException and UniqueConstraintException both derive straight from Exception, and each declares the same public int Number with the same summary, getter and setter. Nothing ties the two declarations together, so a change to the wording or accessors of one can silently miss the other. It also means a handler that only wants the number has to know both concrete types, because their nearest common ancestor, Exception, has no Number.

I put the property on a small abstract class, NumberedException, and let both exceptions inherit from it. Deriving one exception from the other would save the same lines, but then a catch for one error would also catch the other, which is wrong. An interface would give a common type but leave both property declarations in place. The new class has to be public, since a public class cannot have a less accessible base, and abstract, since an exception without a specific meaning should not be thrown. Its protected constructor only forwards the message and inner exception to Exception. The number itself remains the business of each concrete type, whose constructor probably assigns it and can go on doing so through the inherited setter.

ConstraintViolationsException stays out of this. Callers compare its Number with ErrorNumbers.Error547 as an enum value, so moving it under an int property would change what they get. I keep the DataContract attribute on the new class to match the two exceptions; Number has no DataMember attribute today and I add none. Reflection that asks only for members declared on the concrete types would no longer find Number there, which I accept.

With message "m" and some inner exception, a WrongSeverNameException reports Number 53 and a UniqueConstraintException reports 2601, both before and after. What differs is that today a variable able to hold either one must be typed as Exception and offers no Number, while afterwards a NumberedException variable holds either and yields 53 or 2601. Tests should keep pinning those two values and could add a read through the shared type, plus a check that neither exception is an instance of the other.

@@ -70,16 +70,31 @@
         };
 
         /// <summary>
-        /// Exception thrown whenever it is not possible to connect to a SQL Server because the name of the server is invalid.
+        /// Common base of the exceptions that expose their error number as an integer.
         /// </summary>
         [DataContract]
-        public class WrongSeverNameException : Exception
+        public abstract class NumberedException : Exception
         {
             /// <summary>
             /// OOB Exception error number.
             /// </summary>
             public int Number { get; set; }
 
+            /// <summary>
+            /// Passes the message and the original exception on; derived classes set the number.
+            /// </summary>
+            protected NumberedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown whenever it is not possible to connect to a SQL Server because the name of the server is invalid.
+        /// </summary>
+        [DataContract]
+        public class WrongSeverNameException : NumberedException
+        {
             /// <summary>
             /// Creates an instance of the WrongSeverNameException class.
             /// </summary>
@@ -97,13 +112,8 @@
         /// Exception thrown whenever a duplicate entry is inserted in the database and the condition fails.
         /// </summary>
         [DataContract]
-        public class UniqueConstraintException : Exception
+        public class UniqueConstraintException : NumberedException
         {
-            /// <summary>
-            /// OOB Exception error number.
-            /// </summary>
-            public int Number { get; set; }
-
             /// <summary>
             /// Creates an instance of the UniqueConstraintException class.
             /// </summary>
